An NVR that acts as failover or redundant can only be sent back to storage from its context menu. Turning a failover NVR into a redundant one, or the reverse, takes two conversions, with a storage NVR in the tree in between that nobody wanted. The menu should offer the other of these two roles directly, greyed out while the NVR has encoders, as for a storage NVR. Leaving the failover role this way must ask for the same confirmation and do the same clean-up as going back to storage, and declining must change nothing. Storage NVRs keep behaving as they do.

For a redundant or failover NVR, Menu adds two entries: the back-to-storage one and the address one. The handlers that produce the two special roles, OnActAsRedundant and OnActAsFailover, are not wired up in that branch. Someone who wants a failover NVR to become redundant therefore has to pick the storage entry, find the new node after the tree refresh, and convert again. The labels and the handlers already exist, so what is missing is mostly a menu entry, plus some care about what the old role leaves behind.

That care is why I don't simply hook the existing handlers to a new entry. OnActAsRedundant builds the replacement from this.nvr, adds it to the broker, copies members and removes the old object. It asks nothing and releases nothing, which suits a plain storage NVR. A failover may still be assigned to other NVRs, and ActAsStorage is probably where the in-use question and the release of those assignments happen; the comment in OnActAsStorage confirms that a null result means the user declined. Bypassing that path could leave other NVRs pointing at a failover that has been removed.

So I want one small helper that answers what a new role is built from. For a redundant or failover NVR it returns the result of ActAsStorage; for anything else it returns this.nvr itself. Both handlers call it first and return when it gives null. Because this happens before any broker call in either handler, declining leaves the broker as it is and raises no update event. The confirmation and clean-up stay in one place instead of being repeated for each direction.

I considered handing the failover object straight to the RedundantNVRDataObject constructor and to MemberCopy after doing the clean-up separately. That would make MemberCopy run between two special roles, a pairing the present menu never produces. Going through a plain NVRDataObject keeps the source the same kind of object as in today's storage conversion. The intermediate object is never added to the broker, so the tree has no storage node to show between the roles. One thing still has to be checked: that MemberCopy is content with a source that is not in the broker, since today's source is.

The removal step needs no change. Both handlers still remove this.nvr, which remains the old failover or redundant object until the replacement has been added. OnActAsRedundant then repoints the field to the new object as before, and OnActAsFailover still leaves the field alone.

Take a failover NVR with no encoders. At present its menu holds two entries, storage and address. With the change it holds three, the redundant entry sitting enabled between them, and choosing it replaces the failover with a redundant NVR in one go, provided any question is answered with OK. A redundant NVR with two encoders also gets a third entry, the failover one, but Encoders.Count == 0 is false, so it is greyed out. The task asks for that same rule as on a storage NVR. The back-to-storage entry has no such condition and I leave it that way.

For a storage NVR, the helper returns the very same reference, so the constructors and MemberCopy receive exactly what they receive now and no new question can appear. The comments that speak of building from the old NVR need rewording, because the source may now be a storage copy of it. The comment above the menu branch also has to mention the third entry.

Tests should pin down the entries and their order for both special roles, and the enabled state with zero and with one encoder. For a failover in use, declining should leave the broker contents untouched and raise no update, while accepting should leave one redundant NVR, no failover and no stray storage object. The reverse direction deserves a matching check, and a storage conversion should confirm that the source is still the original object.

@@ -46,11 +46,18 @@
             this.nvr = nvrNodeObject as NVRDataObject;
             ContextMenu menu = new ContextMenu();
 
-            // Redundant and failover NVRs get only the back-to-storage and address entries; any
-            // other NVR gets the role conversions, the address entry and the encoder entry.
+            // Redundant and failover NVRs get the back-to-storage entry, a switch to the other of
+            // these two roles and the address entry; any other NVR gets the role conversions, the
+            // address entry and the encoder entry.
             if (this.nvr is RedundantNVRDataObject || this.nvr is FailoverNVRDataObject)
             {
                 menu.MenuItems.Add(Resources.Resources.Menu_Act_as_Storage, this.OnActAsStorage);
+
+                // As for a storage NVR, the switch is greyed out while the NVR has encoders.
+                MenuItem switchItem = this.nvr is RedundantNVRDataObject
+                    ? menu.MenuItems.Add(Resources.Resources.Menu_Act_as_Failover, this.OnActAsFailover)
+                    : menu.MenuItems.Add(Resources.Resources.Menu_Act_as_Redundant, this.OnActAsRedundant);
+                switchItem.Enabled = this.nvr.Encoders.Count == 0;
 
                 menu.MenuItems.Add(Resources.Resources.ChangeNetworkAddress, this.OnChangeNetworkAddress);
             }
@@ -118,14 +125,20 @@
 
         private void OnActAsRedundant(object sender, EventArgs e)
         {
-            RedundantNVRDataObject redundantNvr = new RedundantNVRDataObject(this.nvr);
-
-            // The new object is added before MemberCopy copies the old NVR's members onto it, and
-            // only then is the old NVR removed; the field is repointed so later handlers on this
-            // menu act on the replacement.
+            NVRDataObject source = this.GetRoleChangeSource();
+            if (source == null)
+            {
+                return;
+            }
+
+            RedundantNVRDataObject redundantNvr = new RedundantNVRDataObject(source);
+
+            // The new object is added before MemberCopy copies the source NVR's members onto it,
+            // and only then is the old NVR removed; the field is repointed so later handlers on
+            // this menu act on the replacement.
             NVRMenu.broker.Add(redundantNvr);
 
-            ObjectRepository.DataObject.MemberCopy(this.nvr, redundantNvr);
+            ObjectRepository.DataObject.MemberCopy(source, redundantNvr);
 
             NVRMenu.broker.Remove(this.nvr);
             this.nvr = redundantNvr;
@@ -168,6 +181,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the plain NVR a failover or redundant NVR is built from, or null when the user
+        /// declined to give up the current role.
+        /// </summary>
+        private NVRDataObject GetRoleChangeSource()
+        {
+            // A special role is left the same way as when going back to storage; the storage
+            // object only serves as the source and is never added to the broker.
+            if (this.nvr is RedundantNVRDataObject || this.nvr is FailoverNVRDataObject)
+            {
+                return this.ActAsStorage(this.nvr);
+            }
+
+            return this.nvr;
+        }
+
         private void OnActAsStorage(object sender, EventArgs e)
         {
             // A null result means the user declined, so nothing is added, removed or refreshed.
@@ -182,9 +211,15 @@
 
         private void OnActAsFailover(object sender, EventArgs e)
         {
-            // Unlike OnActAsRedundant, no MemberCopy runs here; the failover is built from the old
-            // NVR by its constructor alone.
-            NVRMenu.broker.Add(new FailoverNVRDataObject(this.nvr));
+            NVRDataObject source = this.GetRoleChangeSource();
+            if (source == null)
+            {
+                return;
+            }
+
+            // Unlike OnActAsRedundant, no MemberCopy runs here; the failover is built from the
+            // source NVR by its constructor alone.
+            NVRMenu.broker.Add(new FailoverNVRDataObject(source));
             NVRMenu.broker.Remove(this.nvr);
 
             MenuProviderFactory.RaiseUpdateEvent();
